When the concentration parameter export fails, the evaluation item it was working on is left altered. A "Concentration parameters" table is attached to the item before anything has been checked or filled in. An unsupported parameter table type therefore leaves an empty table behind, and a failure partway through the rows leaves an incomplete one. Anyone who handles the exception and keeps the item then has a table that looks like a real result.

A failed export should leave the item's tables exactly as they were. Successful exports, the returned result and the exceptions raised must stay as they are.

`AddParameterTable` creates the table, adds it to `evalItem.Tables`, and only then reads the parameter table from the view model and decides which layout to use. The comment at the top of the method admits the consequence: the unhandled-type exception leaves an empty table attached. That is a defect in ordering. The method changes its caller's object before it knows whether it can do the job.

The unhandled type is only the most obvious case. Both layout helpers write straight into `table.Grid`, and by then that table already belongs to the item. If anything throws while columns are defined or rows are read, the item keeps whatever was written so far. An empty table is at least conspicuous. One holding the first few curves looks like a complete answer, and nothing in it says that curves are missing.

Take an item with no tables and a view model whose `ConcentrationParameterTable` is null. Null fails both `is` tests, so the method throws. Under the present lines `evalItem.Tables` then holds one table titled "Concentration parameters" with no columns and no rows. With the new order the same exception comes out and `evalItem.Tables` is still empty.

Now take a linear fit with curves 1 and 2, where reading the second row throws. At present the item ends up with a table containing only the row for curve 1. With the new order that half-built table is a local object that is never attached, so the item again has no tables. When both rows read cleanly, the item gets one table with two rows, as it does today.

The cure is to build first and attach last. I move the construction and the type dispatch into a private `CreateParameterTable`, which takes only the view model and returns a filled table. `AddParameterTable` calls it, adds the result to the item and returns a new `EvaluationExportResult`. Because the building method never receives the evaluation item, it cannot leave a mark on it, and a later fit type added to the dispatch gets the same protection without anyone having to remember the rule.

The smaller alternative is to move the `Tables.Add` call below the type tests. Each branch returns directly from its helper, though, so the call would have to be repeated in every branch, and placing it before the helper call would still expose partly filled grids. Another option is to catch the exception, remove the table and rethrow. That mutates the item and then tries to undo it, which is more code and more fragile than not touching the item until the table is ready.

The helpers currently return an `EvaluationExportResult`, but each just constructs one at the end, with no error details set. Once they only fill a grid, that return value has no purpose, and keeping it would force `CreateParameterTable` to drop it or pass it along beside the table. I make both helpers `void` and construct the result once, after the attach. They are private, so their signatures can change freely. Their names and parameters stay, and so does the way they add rows.

For the caller, `ExportServiceConcentration` calls `AddParameterTable` with its API evaluation item, and that signature does not change. On success it still gets a newly constructed result and a table added at the end of the item's tables. What differs is the state of the item after a failure, which is the point of the change. Whether that caller catches the exception and carries on with the item still has to be checked, but the method should not depend on the answer. One assumption remains: that a table's grid can be filled before the table joins an item. That is probably so, since `Table` is constructed on its own with just a title and its `Grid` is used directly.

Two comments become false and need to move with the code. The file header says an empty table is attached first, and the comment inside the method describes the leftover table as a known effect. The header should describe the new order, and the method should state the guarantee in its summary, so that nobody later moves the attach back up. The comment about dispatching on the concrete type still holds and goes along with the branches.

A test should pin the failure side first: an item that already has one table, an unhandled or null parameter table, an expected exception, and afterwards still exactly that one table. A second case should use rows that throw partway through enumeration and make the same check, because a fix that only reorders the type test would pass the first case and fail this one. Then one successful case per fit type should confirm that a single table is appended with one row per curve.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Concentration parameters" table for an evaluation item from the dashboard's
- * fit-parameter view model. AddParameterTable attaches an empty table first and then picks a grid
- * layout by the runtime type of the parameter table: four-parameter fit or linear fit. Each layout
- * helper defines its columns and then adds one row per view-model row, in the same order.
+ * fit-parameter view model. The grid layout is picked by the runtime type of the parameter table:
+ * four-parameter fit or linear fit. Each layout helper defines its columns and then adds one row
+ * per view-model row, in the same order. AddParameterTable attaches the table to the item only
+ * after it has been filled completely.
  */
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.EvaluationItems;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Tables;
@@ -14,25 +15,43 @@
 {
     internal static class ExportServiceConcentrationParameterTable
     {
+        /// <summary>
+        /// Adds the filled "Concentration parameters" table to the evaluation item. If the table
+        /// cannot be built, the exception propagates and the item's tables are left as they were.
+        /// </summary>
         internal static EvaluationExportResult AddParameterTable(EvaluationItem evalItem, ConcentrationViewModel viewModel)
         {
-            // The table is added to the item before its type is checked, so the unhandled-type
-            // exception below leaves an empty table attached.
-            var table = new Table("Concentration parameters");
+            var table = CreateParameterTable(viewModel);
+
+            // Attached last, so that a failure while building never leaves an empty or partly
+            // filled table on the item.
             evalItem.Tables.Add(table);
 
+            // A freshly constructed result is returned, with no error details set.
+            return new EvaluationExportResult();
+        }
+
+        /// <summary>
+        /// Builds the complete table from the view model. It does not know the evaluation item, so
+        /// it can throw at any point without side effects on the export.
+        /// </summary>
+        private static Table CreateParameterTable(ConcentrationViewModel viewModel)
+        {
+            var table = new Table("Concentration parameters");
             var parameterTable = viewModel.DashboardParametersViewModel.ConcentrationParameterTable;
 
             // Dispatch is by pattern match on the concrete type, so adding a new fit type needs a
             // branch here and a matching helper.
             if (parameterTable is FourParameterFitTableViewModel fourParameterFitTableViewModel)
             {
-                return AddFourParameterFitTable(fourParameterFitTableViewModel, table.Grid);
+                AddFourParameterFitTable(fourParameterFitTableViewModel, table.Grid);
+                return table;
             }
 
             if (parameterTable is LinearFitTableViewModel linearFitTableViewModel)
             {
-                return AddLinearFitTable(linearFitTableViewModel, table.Grid);
+                AddLinearFitTable(linearFitTableViewModel, table.Grid);
+                return table;
             }
 
             // Reached only when the parameter table is neither handled type, including when it is
@@ -44,7 +63,7 @@
         /// Fills the grid with a curve-number column followed by the fit results Rhi, Rlo, A1, A2
         /// and Chi², one row per fitted curve.
         /// </summary>
-        private static EvaluationExportResult AddFourParameterFitTable(FourParameterFitTableViewModel fourParameterFitTableViewModel, TableGrid tableGrid)
+        private static void AddFourParameterFitTable(FourParameterFitTableViewModel fourParameterFitTableViewModel, TableGrid tableGrid)
         {
             // The curve number uses NoDecimals because it is an index, while the fit values use
             // NoRounding to keep full precision.
@@ -73,15 +92,12 @@
 
                 tableGrid.AddRow(tableRow);
             }
-
-            // A freshly constructed result is returned, with no error details set.
-            return new EvaluationExportResult();
         }
 
         /// <summary>
         /// Same pattern as the four-parameter layout, but with the columns Slope, Intercept and R².
         /// </summary>
-        private static EvaluationExportResult AddLinearFitTable(LinearFitTableViewModel linearFitTableViewModel, TableGrid tableGrid)
+        private static void AddLinearFitTable(LinearFitTableViewModel linearFitTableViewModel, TableGrid tableGrid)
         {
             tableGrid.AddColumns(new[] {
                 new TableColumn(TableColumnType.Number, NumberFormat.NoDecimals, "", "Calibration curve"),
@@ -101,8 +117,6 @@
 
                 tableGrid.AddRow(tableRow);
             }
-
-            return new EvaluationExportResult();
         }
     }
 }
